A column header looks the same whether or not its column is sorted, apart from the small sort glyph. Applications that want the sorted header to stand out have to rewrite its style on every sort change and restore it afterwards.

Add a `SortedStyle` property to the column header cell, null by default and assignable before the cell joins a grid. While a glyph is shown, the colors, font, alignment, wrap mode and padding set there should win over the header's own style and the grid's header default. Otherwise, inherited styles must come out as they do today.

GetInheritedStyle currently works with two layers. It starts from StyleInternal, the cell's own style, and when the grid has a column-header default style it fills in whatever the cell leaves unset. Nothing in that computation looks at the sort direction, although the same class holds it in _sortGlyphDirection. The header's appearance therefore cannot depend on whether the column is sorted, and the glyph is the only cue.

An application can work around this by assigning a highlighted style to the header when a sort starts and putting the old one back when it ends. That means remembering the previous style for each column and catching every path that moves the glyph. The cell already knows both facts it needs, its direction and its styles, so the decision belongs here.

I want a second style object on the cell, called SortedStyle, that counts only while the direction is something other than None. One style for both directions is enough, because the glyph already tells ascending from descending. It starts as null, and a null style takes no part in the merge, so a header that never uses the property resolves exactly as it does now.

The order of the layers needs care. Putting the new style between the cell's own style and the grid default would look natural, since the method already works downward from the cell. But both styles are set on the same cell by the same developer. If Style has a BackColor, a sorted BackColor underneath it would never show, and the property would seem broken. The sorted style has to sit on top, with the own style below it and the grid default at the bottom.

The next question is which values it contributes. The method already separates visual properties, merged only when includeVisualProperties is true, from the null values, format, format provider and tag, which are merged regardless. A highlight is purely about appearance, so the sorted style should supply only the first group. There is also a risk in the second group: a fresh style probably reports non-null defaults for some of the null values, and on the top layer those could hide what the cell or the grid really specifies.

That choice gives a clean rule for the flag. When includeVisualProperties is false, the sorted style is treated as absent, so the call takes the same route as today. Only callers that ask for visual properties can see a difference, and only on a header that has both a glyph and a SortedStyle.

Take a grid default with BackColor LightGray, a header whose own style sets only ForeColor to Black, and a direction of Ascending. Today GetInheritedStyle(true) gives LightGray and Black, and gives the same for None. With a SortedStyle of BackColor SteelBlue and ForeColor White, the ascending header resolves to SteelBlue and White, while None still resolves to LightGray and Black. If the SortedStyle sets only BackColor, the sorted header is SteelBlue with its own Black text.

The second case worth working through is a grid without a header default. Today the condition on cellStyle fails and the cell's own style object is returned as it is. Suppose that style has BackColor Beige and the SortedStyle has BackColor SteelBlue. Laying the highlight straight onto the returned object would overwrite Beige in the cell's real style, and it would stay SteelBlue after the glyph goes away. So the copy has to be made whenever either of the other layers is present. When neither is, the own style still comes back uncopied, as now.

The six visual merges would then be needed twice: once with the sorted style above the working copy, and once with the working copy above the grid default. Writing them out twice invites the two lists to drift apart, so I move them into one private helper that takes a target, an upper style and a lower style. The target may be the same object as either input, because each property is read before it is written and no property depends on another. The remaining merges are used in only one place and stay where they are.

Then there is refreshing. The comment at the top of the file says that setting the public SortGlyphDirection updates the column and notifies the grid, so a change of glyph already triggers a column update, and the style resolved afterwards follows the new direction. Assigning SortedStyle while a glyph is already shown has no such trigger, so its setter has to call OwningColumn.Update itself. With the direction at None the style has no effect and no update is needed.

The setter should not demand that the cell is attached. Headers are usually configured before their column goes into a grid, and a style is plain configuration, unlike a glyph. I store the value first and update only when both OwningColumn and DataGridView exist. I also leave out an equality test. The cell does not watch the style object, so a caller who alters it in place needs a way to have that shown, and assigning the same object again is the simplest one. The documentation on the property has to say so.

SortGlyphDirectionInternal writes the field with no column update, and that should remain the case. Its effect is slightly wider now, though: after such a write, the next GetInheritedStyle call reflects the sorted style, but the header is not refreshed by the write itself. Its summary should mention this. The comment before the final return also needs rewording, because a header with no own style and no grid default no longer always yields an empty style, and the file's opening comment should describe the third layer.

I mark the property as hidden from the property browser and from designer serialization, so it is set from code and generated designer files do not change. Column rendering already reads the cell's SortGlyphDirection for its sort order, and that value is untouched. Whether the header's drawn style comes from GetInheritedStyle is probable but should be checked in the running grid, as should whether copying a column is expected to carry the new style along.

Tests should pin the layer order with all three styles setting BackColor, then with the sorted one leaving it unset. They should check that None and a null SortedStyle give today's values, that passing false ignores the highlight, and that a Format or NullValue on the sorted style never reaches the result. Without a grid default, the cell's own style must keep its Beige after a sorted read, and the same goes for the SortedStyle object itself. Finally, assigning the property on a detached cell must not throw.

@@ -3,7 +3,8 @@
  * and style requests. Setting the public SortGlyphDirection first requires the cell to belong to
  * both a column and a grid. It rejects a glyph on a column that cannot be sorted, then updates the
  * column and notifies the grid. The internal property writes the same field directly.
- * GetInheritedStyle layers the grid's column-header default style under the cell's own style.
+ * GetInheritedStyle layers the grid's column-header default style under the cell's own style, and
+ * lays the visual properties of SortedStyle over both while a sort glyph is shown.
  */
 namespace Wisej.Web
 {
@@ -18,6 +19,11 @@
         /// Starts at None, so a new header cell shows no sort glyph until one is assigned.
         /// </summary>
         private SortOrder _sortGlyphDirection = SortOrder.None;
+
+        /// <summary>
+        /// Null until a caller assigns one, so by default only the glyph sets a sorted header apart.
+        /// </summary>
+        private DataGridViewCellStyle _sortedStyle = null;
 
         /// <include file='doc\DataGridViewColumnHeaderCell.uex' path='docs/doc[@for="DataGridViewColumnHeaderCell.ErrorText"]/*' />
         [Browsable(false)]
@@ -73,7 +79,8 @@
 
         /// <summary>
         /// Writes the field with no attachment check, no sort-mode check, no column update and no
-        /// grid notification.
+        /// grid notification. The next GetInheritedStyle call applies or drops SortedStyle to match
+        /// the new direction, but the write itself does not refresh the header.
         /// </summary>
         internal SortOrder SortGlyphDirectionInternal
         {
@@ -84,6 +91,45 @@
             set
             {
                 this._sortGlyphDirection = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the style that sets this header apart while its column shows a sort glyph.
+        /// </summary>
+        /// <remarks>
+        /// Only the colors, font, alignment, wrap mode and padding are used. Each one that is set
+        /// here wins over the cell's own style and over the grid's column-header default style.
+        /// Changes made to the style object in place are not tracked: assign it again to show them.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DataGridViewCellStyle SortedStyle
+        {
+            get
+            {
+                return this._sortedStyle;
+            }
+            set
+            {
+                // There is no equality test, so assigning the same object again refreshes the header.
+                this._sortedStyle = value;
+                // Without a glyph the style has no effect, and a detached cell has nothing to update.
+                if (this._sortGlyphDirection != SortOrder.None && this.OwningColumn != null && this.DataGridView != null)
+                {
+                    this.OwningColumn.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns SortedStyle while a sort glyph is shown, otherwise null.
+        /// </summary>
+        private DataGridViewCellStyle ActiveSortedStyle
+        {
+            get
+            {
+                return (this._sortGlyphDirection != SortOrder.None) ? this._sortedStyle : null;
             }
         }
         #endregion
@@ -108,23 +154,25 @@
                 throw new InvalidOperationException(Wisej.Base.SR.GetString("DataGridView_CellNeedsDataGridViewForInheritedStyle"));
             }
 
-            // Merged values are assigned to a clone or a new style, not to StyleInternal itself.
-            // When the grid has no column-header default style, the cell's own style is returned
-            // as it is.
+            // Merged values are assigned to a clone or a new style, not to StyleInternal or
+            // SortedStyle. When the grid has no column-header default style and no sorted style
+            // applies, the cell's own style is returned as it is.
             DataGridViewCellStyle inheritedStyle = this.StyleInternal;
+            DataGridViewCellStyle sortedStyle = includeVisualProperties ? this.ActiveSortedStyle : null;
             DataGridViewCellStyle cellStyle = this.DataGridView.ColumnHeadersDefaultCellStyleInternal;
+            if (sortedStyle != null || cellStyle != null) {
+                inheritedStyle = (inheritedStyle != null) ? inheritedStyle.Clone() : new DataGridViewCellStyle();
+            }
+            // The sorted style is the top layer and contributes visual properties only.
+            if (sortedStyle != null) {
+                MergeVisualProperties(inheritedStyle, sortedStyle, inheritedStyle);
+            }
             if (cellStyle != null) {
-                inheritedStyle = (inheritedStyle != null) ? inheritedStyle.Clone() : new DataGridViewCellStyle();
                 // Colors, font, alignment, wrap mode and padding are merged only when visual
                 // properties are requested. The null values, format, format provider and tag below
                 // are merged in either case.
                 if (includeVisualProperties) {
-                    inheritedStyle.BackColor = DataGridViewCellStyle.MergeColor(inheritedStyle.BackColor, cellStyle.BackColor);
-                    inheritedStyle.ForeColor = DataGridViewCellStyle.MergeColor(inheritedStyle.ForeColor, cellStyle.ForeColor);
-                    inheritedStyle.Font = (Font)DataGridViewCellStyle.MergeValue(inheritedStyle.Font, cellStyle.Font);
-                    inheritedStyle.Alignment = DataGridViewCellStyle.MergeAlignment(inheritedStyle.Alignment, cellStyle.Alignment);
-                    inheritedStyle.WrapMode = DataGridViewCellStyle.MergeTriState(inheritedStyle.WrapMode, cellStyle.WrapMode);
-                    inheritedStyle.Padding = DataGridViewCellStyle.MergePadding(inheritedStyle.Padding, cellStyle.Padding);
+                    MergeVisualProperties(inheritedStyle, inheritedStyle, cellStyle);
                 }
                 inheritedStyle.NullValue = DataGridViewCellStyle.MergeValue(inheritedStyle.NullValue, cellStyle.NullValue);
                 inheritedStyle.DataSourceNullValue = DataGridViewCellStyle.MergeValue(inheritedStyle.DataSourceNullValue, cellStyle.DataSourceNullValue);
@@ -132,8 +180,8 @@
                 inheritedStyle.FormatProvider = DataGridViewCellStyle.MergeFormatProvider(inheritedStyle.FormatProvider, cellStyle.FormatProvider);
                 inheritedStyle.Tag = DataGridViewCellStyle.MergeValue(inheritedStyle.Tag, cellStyle.Tag);
             }
-            // If the cell has no style and the grid has no header default, an empty style is
-            // returned, so callers never receive null.
+            // If the cell has no style, the grid has no header default and no sorted style applies,
+            // an empty style is returned, so callers never receive null.
             return inheritedStyle ?? new DataGridViewCellStyle();
         }
 
@@ -149,6 +197,19 @@
             return "DataGridViewColumnHeaderCell { ColumnIndex=" + this.ColumnIndex.ToString(System.Globalization.CultureInfo.CurrentCulture) + " }";
         }
 
+        /// <summary>
+        /// Sets the visual properties of target to those of upper, falling back to lower for each
+        /// one that upper leaves unset. Target may be the same object as upper or lower.
+        /// </summary>
+        private static void MergeVisualProperties(DataGridViewCellStyle target, DataGridViewCellStyle upper, DataGridViewCellStyle lower) {
+            target.BackColor = DataGridViewCellStyle.MergeColor(upper.BackColor, lower.BackColor);
+            target.ForeColor = DataGridViewCellStyle.MergeColor(upper.ForeColor, lower.ForeColor);
+            target.Font = (Font)DataGridViewCellStyle.MergeValue(upper.Font, lower.Font);
+            target.Alignment = DataGridViewCellStyle.MergeAlignment(upper.Alignment, lower.Alignment);
+            target.WrapMode = DataGridViewCellStyle.MergeTriState(upper.WrapMode, lower.WrapMode);
+            target.Padding = DataGridViewCellStyle.MergePadding(upper.Padding, lower.Padding);
+        }
+
         protected internal override void Render(object data, object styles, object errors, object tooltips) {
         }
         #endregion
